Once a choice is picked on the exam page, the answer can only be moved to another choice. It cannot be taken back. Tapping the highlighted choice again does nothing, so a student who answered by mistake cannot leave that question blank. The question also stays in the answered count. Tapping the highlighted choice of an answered question should clear the answer. No choice should stay highlighted, and the question should leave the answered count. If a choice is picked later, it should be counted again as a first answer. Changing an answer from one choice to another should keep working exactly as it does now.

Today each of the four choices has its own tap handler, `TapGestureRecognizer_Tapped` through `TapGestureRecognizer_Tapped_3`, and the four bodies are the same apart from the choice number. Each one reads the bound `TblExamQuestion` from the tapped Grid. It bumps `_viewmodel.resultcount` when `Question.ResultQuestin` is still 0. It writes `QuestionChoiceN` into both the bound question and the matching entry of `_viewmodel.Items`. Then it paints that choice OrangeRed and the other three White.

Nothing in any of the four ever moves a question back to the unanswered state. A second tap on the same choice writes the same value and the same colours again, and `resultcount` does not move because `ResultQuestin` is no longer 0. The only way out of an answer is into another answer. For an exam page this is a real gap: a student who taps by accident can never leave that question blank again, and the count of answered questions can only grow.

The wanted behaviour fits a toggle. If the tapped choice is the one currently highlighted and the question is answered, the answer is cleared. In every other case, the existing select-or-switch logic runs unchanged. Clearing means three things. `ResultQuestin` returns to 0 on both the bound question and its `Items` entry. All four colours become White. `resultcount` drops by one, because that question was counted when it first left 0.

I could write the toggle four times, once inside each handler. The handlers are already copies, the last three each with a "same rule as choice 1" comment pointing back at the first, and a fifth rule repeated four times is where such copies drift apart. So I move the whole rule into one private method, `SelectChoice(object sender, int choice)`, and each handler becomes a one-line call with its choice number. The handler names stay as they are, because the XAML wires the gesture recognizers to them by name.

Deciding "this is the highlighted choice" needs care. One option is to compare `ResultQuestin` with the tapped choice's value. That is ambiguous when two choices of a question hold the same value, and it says nothing about which slot the student actually picked. The colours already record that: the invariant in the current code is that exactly one choice of an answered question is OrangeRed. So the new method reads the tapped slot's colour from the `Items` entry and treats OrangeRed as "already picked". It also requires `Question.ResultQuestin != 0`, so a question that was never counted can never be uncounted.

That second condition matters for `resultcount`. The decrement happens only on the same condition under which an earlier tap incremented it: the question left 0 and got a highlight. So the count stays balanced for answers made on this page.

One case still has to be checked. Entries in `Items` may arrive from the view model with a non-zero `ResultQuestin` and an OrangeRed colour already set. In that case a clearing tap would decrement a count that this page never raised. The current handlers would also treat such a question as already counted. The view model probably starts every colour as White and every answer at 0, but I note it as something to confirm.

Reading the colour needs the element type of `Items` only through its properties, not by name. So I select the slot with a chain of conditionals on `choice`, over `Choice1Color` to `Choice4Color`, and keep the result in a `var`. The answer assignment works the same way. A `switch` on `choice` writes `QuestionChoiceN` into both objects, so I never have to name the type of those values. I treat `default` as choice 4, because only the four handlers call this method and they pass 1 to 4.

Painting becomes four lines of the form `ChoiceNColor = choice == N ? Color.OrangeRed : Color.White`. The clearing branch sets `choice` to 0 before that block, so the same four lines paint everything White. The highlight rule then lives in one place for all three outcomes: first answer, changed answer and cleared answer. The comment above them changes from "exactly one" to "at most one", because a cleared question now has no highlight.

Order matters where the present comments say it does. The check `Question.ResultQuestin == 0` must still run before the answer is assigned, and it does, inside the else branch ahead of the `switch`. The `Items` lookup now happens before the assignment instead of after. The lookup uses only `ExamQuestionID`, so this cannot change which entry is found, even when the bound question and the `Items` entry are the same object. The cast of `sender` and the precondition that the lookup finds an entry stay exactly as they are today, and so do their comments.

A worked case shows the difference. Take a question with `ResultQuestin` 0, `resultcount` 0, and a second choice whose `QuestionChoice2` is 7. The first tap on choice 2 behaves the same under both versions: `resultcount` becomes 1, `ResultQuestin` becomes 7 and `Choice2Color` becomes OrangeRed. On a second tap on choice 2, the present code rewrites the same state and `resultcount` stays 1. The new code sees `ResultQuestin` 7 and `Choice2Color` OrangeRed. It sets both `ResultQuestin` fields to 0, paints all four White and brings `resultcount` back to 0. A later tap on choice 3 then counts again, giving `resultcount` 1, where the present code would have left it at 1 from the start.

A second case shows what stays. Start from that question answered with choice 2 and tap choice 4. Choice 4 is White, so the toggle does not fire. `ResultQuestin` is not 0, so `resultcount` is unchanged. Both objects get `QuestionChoice4`, and only `Choice4Color` is OrangeRed. That is exactly what `TapGestureRecognizer_Tapped_3` does today.

There is one existing quirk the toggle does not touch. If a choice's value is itself 0, picking it leaves `ResultQuestin` at 0. Each tap on it then counts again. The toggle cannot fire for it because it requires a non-zero answer. That is the same as today. `BtnCancel_Clicked` still only clears `Visible`, so its comment about answers and `resultcount` staying as they are remains true.

A test should cover four things. First, a select, re-tap, select sequence, checking `resultcount` and `ResultQuestin` after each step. Second, that switching from one choice to another never changes `resultcount` and moves the single highlight. Third, that after a clear, all four colours are White and the `Items` entry and the bound question agree on 0. Fourth, that repeated re-taps alternate between answered and cleared without the count going below zero.

@@ -45,31 +45,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-
-            // This handler must be attached to a Grid whose BindingContext is a TblExamQuestion;
-            // any other sender or context type throws here.
-            var Question = (TblExamQuestion)(sender as Grid).BindingContext;
-            if (Question != null)
-            {
-                // A question is counted only on its first answer, while ResultQuestin is still 0.
-                // Switching to another choice later leaves resultcount unchanged. This check must
-                // run before the next line sets a value.
-                if (Question.ResultQuestin == 0)
-                    _viewmodel.resultcount++;
-                // The answer is written both to the bound question and to its entry in Items,
-                // which may be the same object.
-                Question.ResultQuestin = Question.QuestionChoice1;
-                // Precondition: Items holds an entry with this ExamQuestionID. The lines below use
-                // the result without a null check.
-                var seletedItems = _viewmodel.Items.FirstOrDefault(x => x.ExamQuestionID == Question.ExamQuestionID);
-                seletedItems.ResultQuestin = Question.QuestionChoice1;
-                // Exactly one choice is OrangeRed. The other three are reset to White so a changed
-                // answer drops the old highlight.
-                seletedItems.Choice1Color = Color.OrangeRed;
-                seletedItems.Choice2Color = Color.White;
-                seletedItems.Choice3Color = Color.White;
-                seletedItems.Choice4Color = Color.White;
-            }
+            SelectChoice(sender, 1);
         }
         /// <summary>
         /// Handles the Tapped_1 event of the TapGestureRecognizer control.
@@ -78,22 +54,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            var Question = (TblExamQuestion)(sender as Grid).BindingContext;
-            if (Question != null)
-            {
-                // Same rule as choice 1: count only if unanswered, and check before assigning.
-                if (Question.ResultQuestin == 0)
-                    _viewmodel.resultcount++;
-                Question.ResultQuestin = Question.QuestionChoice2;
-                var seletedItems = _viewmodel.Items.FirstOrDefault(x => x.ExamQuestionID == Question.ExamQuestionID);
-                seletedItems.ResultQuestin = Question.QuestionChoice2;
-                seletedItems.Choice1Color = Color.White;
-                // Only choice 2 is highlighted; the rest go back to White.
-                seletedItems.Choice2Color = Color.OrangeRed;
-                seletedItems.Choice3Color = Color.White;
-                seletedItems.Choice4Color = Color.White;
-
-            }
+            SelectChoice(sender, 2);
         }
         /// <summary>
         /// Handles the Tapped_2 event of the TapGestureRecognizer control.
@@ -102,20 +63,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            var Question = (TblExamQuestion)(sender as Grid).BindingContext;
-            if (Question != null)
-            {
-                // Same rule as choice 1: count only if unanswered, and check before assigning.
-                if (Question.ResultQuestin == 0)
-                    _viewmodel.resultcount++;
-                Question.ResultQuestin = Question.QuestionChoice3;
-                var seletedItems = _viewmodel.Items.FirstOrDefault(x => x.ExamQuestionID == Question.ExamQuestionID);
-                seletedItems.ResultQuestin = Question.QuestionChoice3;
-                seletedItems.Choice1Color = Color.White;
-                seletedItems.Choice2Color = Color.White;
-                seletedItems.Choice3Color = Color.OrangeRed;
-                seletedItems.Choice4Color = Color.White;
-            }
+            SelectChoice(sender, 3);
         }
         /// <summary>
         /// Handles the Tapped_3 event of the TapGestureRecognizer control.
@@ -124,20 +72,73 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
+            SelectChoice(sender, 4);
+        }
+
+        /// <summary>
+        /// Records, changes or clears the answer of the tapped question for one choice.
+        /// </summary>
+        /// <param name="sender">The tapped Grid; its BindingContext must be a TblExamQuestion.</param>
+        /// <param name="choice">The tapped choice, from 1 to 4.</param>
+        private void SelectChoice(object sender, int choice)
+        {
+            // This handler must be attached to a Grid whose BindingContext is a TblExamQuestion;
+            // any other sender or context type throws here.
             var Question = (TblExamQuestion)(sender as Grid).BindingContext;
-            if (Question != null)
+            if (Question == null)
+                return;
+            // Precondition: Items holds an entry with this ExamQuestionID. The lines below use
+            // the result without a null check.
+            var seletedItems = _viewmodel.Items.FirstOrDefault(x => x.ExamQuestionID == Question.ExamQuestionID);
+            var tappedColor = choice == 1 ? seletedItems.Choice1Color
+                : choice == 2 ? seletedItems.Choice2Color
+                : choice == 3 ? seletedItems.Choice3Color
+                : seletedItems.Choice4Color;
+            // Tapping the highlighted choice of an answered question again clears the answer:
+            // ResultQuestin goes back to 0, no choice stays highlighted and the question leaves
+            // resultcount, so picking a choice later counts it again.
+            if (Question.ResultQuestin != 0 && tappedColor == Color.OrangeRed)
             {
-                // Same rule as choice 1: count only if unanswered, and check before assigning.
+                Question.ResultQuestin = 0;
+                seletedItems.ResultQuestin = 0;
+                _viewmodel.resultcount--;
+                choice = 0;
+            }
+            else
+            {
+                // A question is counted only on its first answer, while ResultQuestin is still 0.
+                // Switching to another choice later leaves resultcount unchanged. This check must
+                // run before the answer is assigned below.
                 if (Question.ResultQuestin == 0)
                     _viewmodel.resultcount++;
-                Question.ResultQuestin = Question.QuestionChoice4;
-                var seletedItems = _viewmodel.Items.FirstOrDefault(x => x.ExamQuestionID == Question.ExamQuestionID);
-                seletedItems.ResultQuestin = Question.QuestionChoice4;
-                seletedItems.Choice1Color = Color.White;
-                seletedItems.Choice2Color = Color.White;
-                seletedItems.Choice3Color = Color.White;
-                seletedItems.Choice4Color = Color.OrangeRed;
+                // The answer is written both to the bound question and to its entry in Items,
+                // which may be the same object.
+                switch (choice)
+                {
+                    case 1:
+                        Question.ResultQuestin = Question.QuestionChoice1;
+                        seletedItems.ResultQuestin = Question.QuestionChoice1;
+                        break;
+                    case 2:
+                        Question.ResultQuestin = Question.QuestionChoice2;
+                        seletedItems.ResultQuestin = Question.QuestionChoice2;
+                        break;
+                    case 3:
+                        Question.ResultQuestin = Question.QuestionChoice3;
+                        seletedItems.ResultQuestin = Question.QuestionChoice3;
+                        break;
+                    default:
+                        Question.ResultQuestin = Question.QuestionChoice4;
+                        seletedItems.ResultQuestin = Question.QuestionChoice4;
+                        break;
+                }
             }
+            // At most one choice is OrangeRed: the tapped one, or none once the answer is cleared.
+            // The others are reset to White so a changed answer drops the old highlight.
+            seletedItems.Choice1Color = choice == 1 ? Color.OrangeRed : Color.White;
+            seletedItems.Choice2Color = choice == 2 ? Color.OrangeRed : Color.White;
+            seletedItems.Choice3Color = choice == 3 ? Color.OrangeRed : Color.White;
+            seletedItems.Choice4Color = choice == 4 ? Color.OrangeRed : Color.White;
         }
 
         /// <summary>
